Changing BeginnEnde on an existing BeginnEndeTypeItem leaves GuiText, and so ToString, showing the label of the previous value. An item created empty and then given a value shows no label at all. Users can therefore read a relation that contradicts the stored one.

The label should follow the value whenever it is missing or is still the standard text for the old value; a value without a standard text then gives no label. Other wording set by hand must survive, and copies must carry over both parts exactly. Label lookups must also be reliable when several threads first need them together.

The item pairs an enum value with its display text, but today the two are only brought together in the constructor that takes a value. That constructor looks the label up in TranslationTable and assigns GuiText, then assigns BeginnEnde. The BeginnEnde setter itself does nothing beyond storing the new value in beginnEndeField, so every later assignment leaves the text where it was. Since ToString simply returns GuiText, whatever displays the item shows the outdated text.

Two short cases show it. An item built with Ende_Beginn_2 has the label "Ende / Beginn"; assigning Ende_Ende_3 to BeginnEnde changes the value, yet ToString still returns "Ende / Beginn". With the new setter the old label is recognised as the table's text for Ende_Beginn_2, so it is replaced and ToString returns "Ende / Ende". An item from the parameterless constructor that is then given Beginn_Ende_1 returns null from ToString today, and returns "Beginn / Ende" afterwards.

The simplest cure would be to overwrite GuiText on every assignment to BeginnEnde, but GuiText has a public setter, and a caller may have put its own wording there. Deriving GuiText purely from the value would lose that wording too. So the setter first asks whether the label currently follows the value: it does if it is null or equals the table's text for the value still held. Only then is it replaced. The check has to run before beginnEndeField is overwritten, because afterwards the old value is gone. A label such as "ab Ende" matches no table entry and stays through any number of value changes.

This rule has consequences worth accepting openly. Text typed by hand that happens to equal the standard label of the current value cannot be told apart from a looked-up one, so it follows the next change. A null label is treated as missing and gets filled, even if somebody cleared it on purpose; an empty string is not null and is kept. A value outside the four entries has no text in the table, so moving a standard-labelled item to such a value yields null, exactly what the constructor already gives for it. That is better than keeping a label that is known to be wrong.

Assignment order matters for anyone who sets the text first and the value second, which is probably what XML deserialisation does as well. If the text already is the standard one for the incoming value, it either differs from the old value's label and is kept, or equals it and is looked up again with the same result. If the text is the standard one for the value held before but not for the incoming one, it is corrected, and a missing text is filled in. Both outcomes are what I want from a loaded item.

FastCopy is the place where that order would hurt, because it assigns GuiText and then BeginnEnde through the properties. Take a source with Ende_Ende_3 whose label was set by hand to "Beginn / Beginn", and a target still holding Beginn_Beginn_0: the new setter would see a match with the target's old value and replace the copied text. Writing the two fields directly makes the copy exact, whatever the target held before, and involves no lookup.

The table needs care too, because the setter now depends on it and more code paths will reach it first. At present the new Hashtable is put into the static field before its entries are added. A second thread can then find it non-null but incomplete and get null for a valid value, and two threads that both see null can add the same key to one table, which throws. Filling a local table and assigning it last avoids both. Two threads may still each build one, but the contents are identical, so a lock seems unnecessary.

With the setter doing the lookup, the constructor only needs to assign BeginnEnde, since GuiText is still null at that point. The cast and the indexer move into one small private helper. Tests should pin down the two cases above, custom wording surviving a value change, a value without an entry giving null, and FastCopy preserving a label that disagrees with its value.

@@ -33,7 +33,15 @@
                 return this.beginnEndeField;
             }
             set {
+                // A missing label, or the standard label of the old value, follows the new
+                // value. Any other text was set by hand and is kept.
+                bool labelFollowsValue = this.guiTextField == null
+                    || this.guiTextField == LabelFor(this.beginnEndeField);
                 this.beginnEndeField = value;
+                if (labelFollowsValue)
+                {
+                    this.guiTextField = LabelFor(value);
+                }
             }
         }
 
@@ -46,8 +54,10 @@
         /// </summary>
         public static void FastCopy(BeginnEndeTypeItem source, BeginnEndeTypeItem target)
         {
-            target.GuiText = source.GuiText;
-            target.BeginnEnde = source.BeginnEnde;
+            // Writes the fields directly, because the BeginnEnde setter could replace a copied
+            // label that happens to match the old value of the target.
+            target.guiTextField = source.guiTextField;
+            target.beginnEndeField = source.beginnEndeField;
         }
         public virtual object FastCopy()
         {
@@ -64,12 +74,16 @@
                 // Filled once with four entries keyed by the boxed enum values.
                 if (translationTable == null)
                 {
-                    translationTable = new System.Collections.Hashtable();
+                    // Assigned to the static field only when complete, so that another thread
+                    // never looks up a label in a partly filled table.
+                    System.Collections.Hashtable table = new System.Collections.Hashtable();
 
-                    translationTable.Add(BeginnEndeType.Beginn_Beginn_0, "Beginn / Beginn");
-                    translationTable.Add(BeginnEndeType.Beginn_Ende_1, "Beginn / Ende");
-                    translationTable.Add(BeginnEndeType.Ende_Beginn_2, "Ende / Beginn");
-                    translationTable.Add(BeginnEndeType.Ende_Ende_3, "Ende / Ende");
+                    table.Add(BeginnEndeType.Beginn_Beginn_0, "Beginn / Beginn");
+                    table.Add(BeginnEndeType.Beginn_Ende_1, "Beginn / Ende");
+                    table.Add(BeginnEndeType.Ende_Beginn_2, "Ende / Beginn");
+                    table.Add(BeginnEndeType.Ende_Ende_3, "Ende / Ende");
+
+                    translationTable = table;
 
                 }
                 return translationTable;
@@ -84,14 +98,22 @@
         {}
         public BeginnEndeTypeItem(BeginnEndeType beginnEnde)
         {
-            // The Hashtable indexer returns null for a missing key, so a value outside the four
-            // entries leaves GuiText null; BeginnEndeType.Ende_Beginn_2 gives "Ende / Beginn".
-            GuiText = (string)TranslationTable[beginnEnde];
+            // GuiText is still null here, so the setter fills it from the table;
+            // BeginnEndeType.Ende_Beginn_2 gives "Ende / Beginn".
             this.BeginnEnde = beginnEnde;
+        }
+        /// <summary>
+        /// Gives the standard label of a value. The Hashtable indexer returns null for a missing
+        /// key, so a value outside the four entries has no label.
+        /// </summary>
+        private static string LabelFor(BeginnEndeType beginnEnde)
+        {
+            return (string)TranslationTable[beginnEnde];
         }
         public override string ToString()
         {
-            // Returns null when GuiText was never set, as after the parameterless constructor.
+            // Returns null when neither GuiText nor BeginnEnde was set, as after the
+            // parameterless constructor, or when the value has no standard label.
             return GuiText;
         }
     }
